Changing the extra bin path setting makes the designer's toolbox throw away every category and build all of them again, although only the types found on that path can differ. The work on the fixed categories (Struktur, Input, Statisk, Avansert) is repeated on every change, with fresh icon bitmaps, for an identical result. Make the refresh do only the work the new path can affect. The same categories, items and order must appear as today. The fixed categories should keep whatever the user has expanded or collapsed, rather than being reset.

When the extra bin path setting changes, the handler clears the tree and calls `PopulateToolBox`, which does everything from nothing. That method mixes two kinds of content. One is a fixed set of categories whose items are written out in the code, and the other is a set of categories filled from what `FormManager` discovers. Only the second kind depends on the bin path, but both pay for each change.

The waste is easy to see in the block for the advanced category. It constructs twelve nodes, and each one reads an icon with an expression such as `imageList.Images[5]`. That indexer is not a plain lookup: WinForms creates a new bitmap on every read. So each refresh makes another set of bitmaps for items identical to the ones just cleared, and the old ones keep their GDI resources until something finalises them, since nothing in the handler disposes them. The main form creates the toolbox once, so the refresh is the part of this work that recurs.

The natural cut is between building the fixed categories and putting categories into the tree. `PopulateToolBox` keeps building structure, input, static and advanced, remembers those four in a `fixedCategories` field, and then calls a new private `AddCategories`. That method runs the discovery, adds the fixed nodes and appends presets, validations and meta. The setting handler still clears the tree, but then calls `AddCategories` directly.

I considered leaving the fixed categories in the tree and removing only the discovered ones. That would avoid re-inserting four top-level nodes, but the handler would have to know which nodes to take out. `Nodes` is public, so positions alone are not a safe guide, and anything another caller had added at the top level would start surviving a refresh. Clearing first and refilling keeps the present rule that the tree holds exactly one copy of each category afterwards, and it needs only the collection calls already used here.

Four nodes sit awkwardly across the cut. `valnoTec` and the three validator nodes are constructed among the advanced items but end up under presets and validations. If they stayed there they would have to be remembered too, and then moved out of a discarded parent into a new one on each refresh. I would rather construct them where they are listed. They are then made again each time, which is four small nodes, and the comment explaining their odd placement is no longer needed.

Take a refresh where no custom field is found. Today the twelve nodes of the advanced block are all constructed again, and presets ends up holding only `valnoTec`. With the split, the eight that belong to the advanced category are reused, the other four are constructed, and presets again holds only `valnoTec`. If a custom field with the display name "Adresse" is found, presets shows "Adresse" before "Enhetsregisteret" both before and after, because the merged list is still sorted by label.

The order of events inside a refresh also stays as it is. The custom field scan runs before any category goes in, and `AddCategories` keeps that by adding `fixedCategories` and then presets only after the scan. If that scan throws, the tree is left empty just as now, rather than half filled. The field is assigned before `AddCategories` runs for the first time, and a direct call to the public `PopulateToolBox` still builds a full new set and appends it.

One difference is visible to the user. Today every category after a refresh is a brand new node, so anything opened or closed is forgotten. Reusing the nodes means the four fixed categories come back as they were left, assuming the tree control keeps the expanded state on the node itself, which it probably does. I consider that an improvement, and the task asks for it. Presets, validations and meta are still new nodes and come back in their initial state. It also follows that a change made by other code to the items inside a fixed category would now survive a refresh.

I am leaving the icon reads inside the discovery callbacks alone. One bitmap could serve all discovered nodes, but that is only safe if `DesignerNode` never disposes or alters its image, which would have to be checked first. The type scans themselves probably cost more than the nodes, yet they are exactly what a new path requires, so they must run.

A test should construct the toolbox, keep references to its first four top-level nodes, raise the setting change and check that the same four instances are back in the same order, followed by a new presets node. It should also compare the labels in every category before and after, collapse one fixed category and see it stay collapsed, and raise the change twice to confirm nothing is duplicated. The point I most want confirmed there is that the tree control accepts a node again after `Nodes.Clear()`, with its children still drawn and selectable.

@@ -3,8 +3,10 @@
  * control type and can be dragged onto the form. The constructor loads the two image lists, builds
  * the tree and calls PopulateToolBox, which creates the category nodes and fills them from fixed
  * lists and from types that FormManager discovers. When the extra bin path setting changes, the
- * tree is cleared and rebuilt, so newly discovered types appear. A configuration change only
- * restyles the tree. A mouse down on a selected node starts a copy drag that carries that node.
+ * tree is cleared and refilled: the fixed categories return as the same nodes, while the
+ * categories that hold discovered types are built anew, so newly discovered types appear. A
+ * configuration change only restyles the tree. A mouse down on a selected node starts a copy
+ * drag that carries that node.
  */
 using eDocument.Designer.Controls;
 using eDocument.Designer.Model;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList1;
 		private Crownwood.DotNetMagic.Controls.TreeControl treeControl;
+		/// <summary>
+		/// The categories whose items do not depend on discovered types, in display order. They are
+		/// built by PopulateToolBox and reused when the extra bin path setting changes.
+		/// </summary>
+		private DesignerNode[] fixedCategories;
 
         private static global::Common.Logging.ILog _log = global::Common.Logging.LogManager.GetLogger(typeof(ToolBox));
 
@@ -110,7 +117,9 @@
         private void Instance_ExtraBinPathSettingChanged(object sender, EventArgs e)
         {
             Nodes.Clear();
-            PopulateToolBox();
+            // A new bin path can only change which types are discovered, so the fixed categories
+            // are put back as they are instead of being built again.
+            AddCategories();
         }
 
 		/// <summary>
@@ -211,19 +220,13 @@
 			});
 
 
-			// Some nodes built in this block are placed in other categories: valnoTec goes to
-			// presets, and the three validator nodes go to validations.
 			var advanced = new DesignerNode(null, "Avansert");
 			var jsonfield = new DesignerNode(typeof(eDocument.Controls.JsonField), "JSON", imageList.Images[5], null);
 			var dataGrid = new DesignerNode(typeof(eDocument.Controls.DataGrid), "Dynamisk tabell", imageList1.Images[2], null);
 			var panel = new DesignerNode(typeof(eDocument.Controls.Panel), "Panel", imageList1.Images[2], null);
             var dataLabel = new DesignerNode(typeof(eDocument.Controls.DataLabel), "DataLabel", imageList.Images[4], null);
 			var calculation = new DesignerNode(typeof(Calculation), "Kalkulasjon", imageList.Images[5], null);
-            var valnoTec = new DesignerNode(typeof(eDocument.Controls.Enhetsregisteret.EnhetsregisteretIntegration), "Enhetsregisteret", imageList.Images[5], null);
             var hiddenBox = new DesignerNode(typeof(HiddenBox), "Skjult boks", imageList.Images[5], null);
-			var compareValidator = new DesignerNode(typeof(CompareValidator), "Sammenligning", imageList.Images[5], null);
-			var validationError = new DesignerNode(typeof(ValidationError), "Valideringsfeil", imageList.Images[5], null);
-			var requireValidator = new DesignerNode(typeof(RequireValidator), "Obligatorisk gruppe", imageList.Images[5], null);
             var valueTransferer = new DesignerNode(typeof(ValueTransferer), "Verdioverføring", imageList.Images[5], null);
             var fieldRelation = new DesignerNode(typeof(FieldRelation), "Feltrelasjon", imageList.Images[5], null);
 
@@ -238,6 +241,17 @@
                 jsonfield
             }.OrderBy(node => node.Text).ToArray());
 
+            fixedCategories = new[] { structure, input, @static, advanced };
+            AddCategories();
+		}
+
+		/// <summary>
+		/// Fills the empty tree with the fixed categories, followed by the categories that hold
+		/// discovered types. The latter are built from a new discovery on every call; the fixed
+		/// ones are the nodes that PopulateToolBox built last, so they keep their state.
+		/// </summary>
+		private void AddCategories()
+		{
             // Shared scratch list reused for presets, validations and meta; it is cleared after
             // each group so the next group starts empty.
             var tempNodes = new List<DesignerNode>();
@@ -250,8 +264,8 @@
                tempNodes.Add(new DesignerNode(type, customFieldAttribute.DisplayName, imageList.Images[5], null));
            });
 
-            // valnoTec is built with the advanced items but is listed under presets, sorted together
-            // with the discovered custom fields.
+            // valnoTec is built in, but is sorted together with the discovered custom fields.
+            var valnoTec = new DesignerNode(typeof(eDocument.Controls.Enhetsregisteret.EnhetsregisteretIntegration), "Enhetsregisteret", imageList.Images[5], null);
             tempNodes.Add(valnoTec);
             
             presets.Nodes.AddRange(tempNodes.OrderBy(node => node.Text).ToArray());
@@ -259,7 +273,8 @@
 
             // Presets is always added because it holds at least valnoTec. Validations and meta are
             // appended after it, only when they have items.
-            Nodes.AddRange(new[] { structure, input, @static, advanced, presets });
+            Nodes.AddRange(fixedCategories);
+            Nodes.Add(presets);
 
 
 			var validations = new DesignerNode(null, "Valideringer");
@@ -278,9 +293,9 @@
 
 			// The three built-in validator nodes are merged with the discovered ones before
 			// sorting, so this group always has at least three items.
-			tempNodes.Add(compareValidator);
-			tempNodes.Add(validationError);
-			tempNodes.Add(requireValidator);
+			tempNodes.Add(new DesignerNode(typeof(CompareValidator), "Sammenligning", imageList.Images[5], null));
+			tempNodes.Add(new DesignerNode(typeof(ValidationError), "Valideringsfeil", imageList.Images[5], null));
+			tempNodes.Add(new DesignerNode(typeof(RequireValidator), "Obligatorisk gruppe", imageList.Images[5], null));
 
 			validations.Nodes.AddRange(tempNodes.OrderBy(node => node.Text).ToArray());
 			tempNodes.Clear();
